A tooth entry gets its implant only when it is constructed. To put another implant on the same tooth, a caller must either build a new entry or assign names, configs, part info and colour one by one, and changing the type name alone tells a bound view nothing. We want an existing entry to be switched to a different implant, or emptied, in a single step. Tooth and popup state must stay, no stale config may survive, and bound views must refresh from a consistent state. Assigning the type or subtype name directly should also announce that name and the combined text. Construction stays as it is.

The entry is built around its constructor. That is where the names, the library entry, the type and subtype configs and the part info arrive together, and where SetLibraryColor is called. After construction nothing offers the same thing as one operation. Each value has its own public setter, so a caller who wants another implant on the same tooth has to know the whole list, remember the colour call, and get the order right.

Even a caller who does all that gets uneven refreshes. The Typename setter only stores the value, and its comment says so: it leans on the constructor setting Subtypename next. The Subtypename setter raises TypeAndSubtypeName but not Subtypename. The library entry and the configs are auto-properties, so they announce nothing. LibraryColorBrush does notify, but only if somebody sets the colour.

Take an entry with type "A" and subtype "B" that a view is listening to. Today, assigning "C" to Typename stores "C" and raises no event, so a bound label keeps its old text until something else touches it. With the new setter the same assignment raises Typename and then TypeAndSubtypeName, so both a binding to the bare name and one to the combined text are refreshed. Assigning "D" to Subtypename today raises one event, TypeAndSubtypeName; afterwards it raises Subtypename first and then the same one as before.

Fixing the setters alone is not enough for a switch. If a caller goes from "A" and "B" to "C" and "D" through two assignments, the first notification goes out while the entry holds "C" with "B", a pair that may not exist in any library. The configs would also still belong to the old implant at that moment. So I want one method, ChangeImplant, that writes every value first and only then starts notifying. It writes _typename and _subtypename directly, because going through the properties would bring the intermediate state back.

The colour fits into this order without special treatment. SetLibraryColor takes the library entry and type config as arguments and ends in LibraryColorBrush, whose setter stores the brush before it raises its event. If I call it after all other values are stored, the first event any handler sees comes from an entry that is already complete. The remaining eight notifications follow: both names, the combined text, the library entry, the three configs and the part info. In the switch above, a handler that reads the entry on any of these finds "C" and "D" throughout.

ImplantConfig needs a decision of its own. The constructor does not assign it, so on a fresh entry it is null until someone sets it. On a reused entry it may hold the config of the previous implant, and leaving that in place would be the worst result of a switch: the names say one thing and the config another. ChangeImplant therefore takes it as a last, optional argument and always overwrites the property. Leaving the argument out drops the old config. During construction this writes null over null, so a new entry looks the same as today.

Emptying an entry is the same operation with nothing to point at, so ClearImplant just calls ChangeImplant with empty names and null for the rest. I pass empty strings and not null for the names because whatever composes the combined text probably works on them as strings, and an empty string is the safer value there. With null for both the library entry and the type config, SetLibraryColor should find no reference colour and end up without a brush, which is worth confirming in a test.

I considered replacing the entry object instead, which needs no new method. The control already raises change notifications for ToothEntries and CurrentToothEntry, so a new object could be announced that way. But a new entry starts with its own popup flags, and anything holding a reference to the old one, including its PropertyChanged handlers, would be left behind. Keeping the object and changing its contents avoids both problems. ChangeImplant leaves Tooth, Popupentry and the popup flags alone for that reason.

The other candidate is to make each config property notify from its setter. That gives five more backing fields and a burst of events from half-updated states, and it still would not refresh the colour unless the setters recomputed it, which could overwrite a colour somebody set on purpose. I prefer to leave these as plain properties and say in a comment that a single assignment is silent and does not touch the colour, with ChangeImplant as the way to replace them together.

The constructor should use the new method and not keep a second list of assignments, since two lists would drift apart as soon as another value is added. It still sets Tooth and Popupentry itself and then hands over the rest. The order inside changes, with the colour now computed after the configs are stored, but the comment there already says SetLibraryColor works on its arguments, so the result does not depend on that. The events raised on the way reach nobody, because no outside handler can be attached before construction finishes. Its parameters do not change, so code that builds entries keeps compiling.

For existing callers the visible difference is a few extra events: Typename assignments now raise two, and Subtypename assignments raise one more than before. A handler that filters on the property name is unaffected, and one that reacts to every event does slightly more work. As the popup flags already do, I raise even when the value is unchanged, so the entry has one consistent rule and needs no comparison of configs.

A test should attach a handler that records the names and configs on every event, call ChangeImplant, and check that no recorded state mixes old and new. It should also check that an ImplantConfig set earlier is null after a switch without that argument, that the popup flags and Tooth survive, that ClearImplant leaves empty names and a null brush, and that direct Typename and Subtypename assignments each raise their own name plus TypeAndSubtypeName.

@@ -2,7 +2,8 @@
  * Holds the tooth-entry view model of the implant positioning control and its library download
  * button handler. ToothEntry carries a tooth's popup state, implant type and subtype names,
  * library configs and part info, and turns a reference colour into a brush, raising
- * PropertyChanged for bound properties so the view refreshes. The button handler awaits the
+ * PropertyChanged for bound properties so the view refreshes; ChangeImplant and ClearImplant
+ * swap or empty the implant of an existing entry. The button handler awaits the
  * library download manager or website while a helper control stands in for one of the control's
  * elements, holding a processor settings backup for the whole call.
  */
@@ -43,21 +44,30 @@
             }
 
             /// <summary>
-            /// Setting the type name raises no notification; the constructor sets it before
-            /// Subtypename, whose setter refreshes the combined text.
+            /// Setting either name notifies that name and the combined text. To replace both at
+            /// once, use ChangeImplant, which never shows a new type with an old subtype.
             /// </summary>
             public string Typename
             {
                 get { return _typename; }
-                set { _typename = value; }
+                set
+                {
+                    _typename = value;
+                    RaisePropertyChanged("Typename");
+                    RaisePropertyChanged("TypeAndSubtypeName");
+                }
             }
 
             public string Subtypename
             {
                 get { return _subtypename; }
-                // Notifies TypeAndSubtypeName rather than Subtypename, since the combined text
-                // depends on it.
-                set { _subtypename = value; RaisePropertyChanged("TypeAndSubtypeName"); }
+                // Notifies TypeAndSubtypeName as well, since the combined text depends on it.
+                set
+                {
+                    _subtypename = value;
+                    RaisePropertyChanged("Subtypename");
+                    RaisePropertyChanged("TypeAndSubtypeName");
+                }
             }
 
             public string TypeAndSubtypeName
@@ -73,6 +83,9 @@
                 set { _libraryColorBrush = value; RaisePropertyChanged("LibraryColorBrush"); }
             }
 
+            // Assigning one of the following properties on its own raises no notification and
+            // leaves the library colour as it is; ChangeImplant replaces them together, updates
+            // the colour and notifies.
             public DentalData.ImplantLibraryEntry ImplantLibraryEntry { get; set; }
             public ImplantConfig ImplantConfig { get; set; }
             public ImplantTypeConfig ImplantTypeConfig { get; set; }
@@ -103,18 +116,9 @@
             {
                 Tooth = t;
                 Popupentry = p;
-                Typename = tn;
-                Subtypename = sn;
-
-                // Works on the arguments directly, so running before the config properties are
-                // assigned is fine.
-                SetLibraryColor(implantlibraryentry, typeconfig);
-
-                ImplantLibraryEntry = implantlibraryentry;
-                ImplantTypeConfig = typeconfig;
-                ImplantSubtypeConfig = subtypeconfig;
-
-                PartInfo = pi;
+
+                // No handler can be attached yet, so the notifications raised here reach nobody.
+                ChangeImplant(tn, sn, implantlibraryentry, typeconfig, subtypeconfig, pi);
             }
 
             public void SetLibraryColor(DentalData.ImplantLibraryEntry implantlibraryentry, ImplantTypeConfig typeconfig)
@@ -133,6 +137,46 @@
                 {
                     LibraryColor = null;
                 }
+            }
+
+            /// <summary>
+            /// Points this entry at another implant: names, configs, part info and library colour
+            /// are replaced together, while tooth, popup entry and popup state are kept. Without
+            /// an implantconfig the previous ImplantConfig is dropped, as it belongs to the
+            /// implant being replaced.
+            /// </summary>
+            public void ChangeImplant(string typename, string subtypename, DentalData.ImplantLibraryEntry implantlibraryentry, ImplantTypeConfig typeconfig, ImplantSubtypeConfig subtypeconfig, LibraryPartInfoNS.PartInfo pi, ImplantConfig implantconfig = null)
+            {
+                // Everything is stored before the first notification, so a handler never sees a
+                // mix of the old and the new implant.
+                _typename = typename;
+                _subtypename = subtypename;
+                ImplantLibraryEntry = implantlibraryentry;
+                ImplantConfig = implantconfig;
+                ImplantTypeConfig = typeconfig;
+                ImplantSubtypeConfig = subtypeconfig;
+                PartInfo = pi;
+
+                // Stores the brush and raises LibraryColorBrush.
+                SetLibraryColor(implantlibraryentry, typeconfig);
+
+                RaisePropertyChanged("Typename");
+                RaisePropertyChanged("Subtypename");
+                RaisePropertyChanged("TypeAndSubtypeName");
+                RaisePropertyChanged("ImplantLibraryEntry");
+                RaisePropertyChanged("ImplantConfig");
+                RaisePropertyChanged("ImplantTypeConfig");
+                RaisePropertyChanged("ImplantSubtypeConfig");
+                RaisePropertyChanged("PartInfo");
+            }
+
+            /// <summary>
+            /// Leaves the tooth without an implant: empty names, no configs, no part info and no
+            /// library colour.
+            /// </summary>
+            public void ClearImplant()
+            {
+                ChangeImplant("", "", null, null, null, null);
             }
 
             /// <summary>
